An iSCSI target's IQN fails badly when it is read too early. If the domain name was never set, reading it gives a bare NullReferenceException that says nothing about which target or which part is missing. If the target name is missing, it quietly returns an invalid identifier ending in ".". That identifier could be passed on to the management API.

Reading the IQN of an incomplete target should fail with a clear message that names the missing part and the target or domain. The constructors should reject an empty name or domain name when it is passed in, not later when the IQN is read.

Today the IQN property is a one-line getter that joins `Common.IqnIscsiTargetName`, `DomainName.ToLower()`, a dot and `Name`. Its doc comment already admits the weakness: DomainName must be set first, "since ToLower on null throws". When it is not set, the caller gets a NullReferenceException from inside a property getter. The stack trace points at the IQN line, but the message carries no target name, no ID and no hint that the domain is the missing piece. Whoever hits it has to work out from context which of several targets was incomplete.

The second problem is quieter and, I think, worse. The constructor that takes only a domain ID and name leaves `Name` null, and its own comment says the IQN then "ends in '.'". String concatenation turns a null Name into nothing. With prefix "p" and domain "Sales" and no name, IQN returns "psales.", an identifier that looks plausible and is wrong. Nothing stops that value from being displayed, compared against existing targets or handed to the management layer. A whitespace-only name has the same effect: a name of " " gives "psales. ".

I want the getter to check both parts before it builds anything. If DomainName is null, empty or whitespace, it throws InvalidOperationException. The message names the target, using a placeholder when the name is also missing, and its ID, and says the domain name is not set. If Name is null, empty or whitespace, it throws InvalidOperationException naming the domain and DomainID and saying the target name is not set. InvalidOperationException is the right type because the object is in a state where the property cannot answer. No argument was passed to a getter, so ArgumentException would be wrong, and a NullReferenceException describes only the symptom. The checks use `string.IsNullOrWhiteSpace`, which only needs the existing `System` import.

I considered having the getter fall back to something like returning null or an empty string for incomplete targets. That would move the failure further away again, to whatever later consumes the empty value. I prefer failing at the point of the read, with a message that says what to fix. The one legitimate flow that leaves Name unset is the domain-only constructor, which is probably used to prefill a new target before the user types a name. That flow still works, because it never needs the IQN until the name exists. Reading IQN in between now throws instead of yielding "psales.", and I treat that as the intended behaviour change.

The constructors are the other place where a bad value comes in, so they should say so right away. The full constructor takes a name and a domain name and exists to describe a complete target. I have it reject a null or whitespace `theName` with ArgumentException whose parameter name is "theName". It does the same for `theDomainName`, naming the target in the message. The domain-only constructor's whole purpose is to fill the domain fields, so it rejects an empty `theDomainName` too, with a message that includes `theDomainID` so the caller can tell which domain lookup came back empty. I pass parameter names as string literals rather than `nameof`, since I am not sure which language version the project builds with, and literals match the file's plain style.

The parameterless constructor stays as it is. It is probably there for object initializers or for code that fills properties one by one. Validating at that point would break any caller that builds a target incrementally. For those objects the IQN getter is the single place where incompleteness can be caught, which is another reason the getter needs its own checks rather than relying only on the constructors.

Two doc comments become false and have to change. The IQN summary keeps its example, prefix "p", domain "Sales" and name "t1" giving "psales.t1", which is still exactly what the getter returns. The sentence about ToLower on null is replaced by one saying that both DomainName and Name must be non-empty and that otherwise an InvalidOperationException names the missing part. The domain-only constructor's comment no longer says the IQN ends in "." while Name is null. It now says the IQN cannot be read until a name is set, and that the domain name must not be empty.

For examples, take a target built with the domain-only constructor for domain "Sales" and never given a name. Today IQN returns "psales."; from now on it throws InvalidOperationException saying the target name is not set for domain 'Sales', with its domain ID. A target built with the parameterless constructor and given only the name "t1" throws NullReferenceException today; afterwards the exception names 't1' and its ID and says the domain name is missing. A target with domain "Sales" and name "t1" still yields "psales.t1". Calling the full constructor with a null name now throws ArgumentException for "theName" at construction, where before it built an object whose IQN was silently wrong.

The same checks also affect where things fail. Anything that reads IQN on an incomplete target, such as a list display or a comparison loop, now stops with a clear exception instead of continuing with a bogus string. Callers that wrap IQN reads defensively will see InvalidOperationException where they used to see NullReferenceException. Code that catches NullReferenceException specifically would be odd, but it would need checking. LogicalUnit and the LogicalUnits list are untouched, since they play no part in building the identifier.

Tests should pin down several cases. A complete target still produces the prefix, the lowercased domain, a dot and the name unchanged. A missing or whitespace domain name makes the getter throw InvalidOperationException whose message contains the target's name. A missing or whitespace name makes it throw with the domain name in the message. The full constructor throws ArgumentException with ParamName "theName" or "theDomainName" as appropriate, and the domain-only constructor throws for an empty domain name. One more case should confirm that the domain-only constructor followed by setting Name yields a valid IQN.

@@ -32,9 +32,28 @@
         public string Name { get; set; }
         /// <summary>
         /// For example, with prefix "p", domain "Sales" and name "t1", IQN is "psales.t1".
-        /// DomainName must be set before reading it, since ToLower on null throws.
+        /// Both DomainName and Name must be set to non-empty values before reading it; otherwise an
+        /// InvalidOperationException explains which part is missing.
         /// </summary>
-        public string IQN { get { return Common.IqnIscsiTargetName + DomainName.ToLower() + "." + Name; } }
+        public string IQN
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DomainName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the IQN of iSCSI target '{0}' (ID {1}): its domain name is not set.",
+                        Name ?? "<unnamed>", ID));
+                }
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the IQN of an iSCSI target in domain '{0}' (domain ID {1}): the target name is not set.",
+                        DomainName, DomainID));
+                }
+                return Common.IqnIscsiTargetName + DomainName.ToLower() + "." + Name;
+            }
+        }
         public Guid ID { get; set; }
         public Guid InitiatorGroupID { get; set; }
         internal Guid DomainID { get; set; }
@@ -66,6 +85,15 @@
             Guid theDomainID, string theDomainName, bool theAllowAnon, bool theAllowMpio, 
             ObjectEncoding theObjectEncoding, ObjectTier theObjectTier)
         {
+            if (string.IsNullOrWhiteSpace(theName))
+            {
+                throw new ArgumentException("An iSCSI target needs a non-empty name.", "theName");
+            }
+            if (string.IsNullOrWhiteSpace(theDomainName))
+            {
+                throw new ArgumentException(string.Format(
+                    "iSCSI target '{0}' needs a non-empty domain name.", theName), "theDomainName");
+            }
             Name = theName;
             ID = theID;
             InitiatorGroupID = theInitiatorGroupID;
@@ -78,11 +106,17 @@
         }
 
         /// <summary>
-        /// Only domain fields are filled, and anonymous access starts allowed. Name stays null
-        /// until set, so the IQN ends in ".".
+        /// Only domain fields are filled, and anonymous access starts allowed. The domain name must
+        /// not be empty. Name stays null until set, and the IQN cannot be read until it is.
         /// </summary>
         internal iSCSItarget(Guid theDomainID, string theDomainName)
         {
+            if (string.IsNullOrWhiteSpace(theDomainName))
+            {
+                throw new ArgumentException(string.Format(
+                    "An iSCSI target in domain {0} needs a non-empty domain name.", theDomainID),
+                    "theDomainName");
+            }
             DomainID = theDomainID;
             DomainName = theDomainName;
             AllowAnon = true;
